Below firmware version 69 this device reports zero PoE ports, yet it still builds ports 0 to 7 with PoE and a power-limit source. Code holding such a device cannot find out which ports carry PoE without repeating that port range itself.

Please let callers ask the device directly, on any version: PoeCapablePorts should give the number of ports built with PoE, and IsPoeCapablePort should say whether a given zero-based port index is one of them. The answers must always agree with the ports the device really builds. TotalPoEPorts, the ports built and the chip index table must stay as they are.

The device has two separate facts about PoE, and only one of them can be asked for. TotalPoEPorts returns 8 from version 69 and 0 below it. The port creator, on versions below 69, still builds indexes 0 to 7 with the PoE flag true and with the device itself as the source of power limits. So on an older version the total says none while eight ports are made with PoE. The header comment and a comment inside the creator together describe both halves of this, but nothing a caller can reach does.

Changing TotalPoEPorts to return 8 everywhere would be the shortest route, and it is the wrong one. The zero below 69 is written as a deliberate version check, and other code probably sizes configuration or status data from it. Raising it could change what an older simulated device presents. The reported number and the built number are different questions, so I want a second answer next to the first and leave the first alone.

Two members cover the need. PoeCapablePorts gives the count and IsPoeCapablePort answers for one index. The count alone would suggest that the powered ports start at index 0 but would leave every caller to assume it; the predicate states that rule once. Both are independent of the version. Below 69 the creator powers 0 to 7. From 69 port creation goes to the inherited method, and the comment at the top of the creator says that this method compares the index with TotalPoEPorts, so index 7 is powered and index 8 is not. The boundary is the same on both sides.

A query that merely repeats the number 8 could drift away from the ports over time, so the count should be what the rest of the class works from. TotalPoEPorts returns PoeCapablePorts in its version 69 branch, which is still 8. In the creator, the split between powered and unpowered copper ports is currently expressed as two groups of case labels, 0 to 7 and 8 to 15. I join them into one group and let IsPoeCapablePort choose between the two forms. The predicate then decides how the port is built, rather than describing it from a distance.

Inside that group I keep the powered and unpowered constructions apart instead of folding them into one expression that passes the predicate as the flag. The powered form also assigns PortPoePowerLimits, while the unpowered form never touches it. A merged form would have to assign null for indexes 8 to 15, and whether that equals leaving the property alone depends on the creator class. Keeping four constructions costs a few lines and avoids the question. The choice between the v067 and v065 classes still turns at version 67 in both branches.

The chip index table is the other place that depends on the count, since it holds one entry per PoE port. Today it is a literal of eight zeros. Allocating an int array of length PoeCapablePorts gives the same eight zeros, because C# clears new arrays, and a fresh array is still returned on each read. The summary above it speaks of eight zeros and remains true.

Take version 67 and index 3. Today TotalPoEPorts is 0 and the port is a CfgCreatorPort100Tx2X124v067 with the flag true and its limits taken from the device. Afterwards both of those hold, and in addition PoeCapablePorts is 8 and IsPoeCapablePort(3) is true. For index 8 on the same version, the port is the same class with the flag false and no limits assigned, before and after, and the new query answers false. On version 69 TotalPoEPorts is 8 in both cases.

The predicate should be total. Index 16, the first one past the copper group, gives false, and so does a negative index, thanks to the lower bound; neither should throw, because asking about a port that has no PoE is an ordinary question. Both members compute their result from a fixed number and hold no state. That matters if a base constructor creates ports or reads the totals, which may well happen: there is no field that could still be unset at that moment. DeviceIxneren constructs this class with a version, and nothing about those constructor calls has to change.

A test should pin the boundary and the agreement between the answers. For versions 65, 67 and 69, PoeCapablePorts is 8, and IsPoeCapablePort is true for 0 and 7 and false for -1, 8 and 18. TotalPoEPorts should be checked beside it as 0, 0 and 8, so that nobody later merges the two. On a version below 69 it is also worth checking that indexes 7 and 8 still come out with and without PoE respectively. The header comment should mention the new pair, because it is where the version split is explained.

@@ -3,6 +3,8 @@
  * eight PoE ports and sixteen IP watchdogs, and hands port creation to the inherited method. Below
  * 69 it reports neither and builds its own set of ports for indexes 0 to 18. It also narrows the
  * chip index table to eight entries and drops one PoE temperature sensor.
+ * PoeCapablePorts and IsPoeCapablePort tell which ports are built with PoE on every version, also
+ * below 69, where TotalPoEPorts is 0.
  */
 using System;
 
@@ -18,7 +20,7 @@
 		public override int TotalPoEPorts	{
 			get	{
 				if(Version >= 69)
-					return 8;
+					return PoeCapablePorts;
 				return 0;
 			}
 		}
@@ -28,6 +30,19 @@
 					return 16;
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Number of ports built with PoE, whatever the firmware version. TotalPoEPorts is the number
+		/// the device reports, which is 0 below version 69 although these ports are still built with PoE.
+		/// </summary>
+		public int PoeCapablePorts { get { return 8; } }
+		/// <summary>
+		/// Tells whether the port at a zero-based index is built with PoE. The PoE ports come first,
+		/// so any index outside 0 to PoeCapablePorts - 1 gives false.
+		/// </summary>
+		public bool IsPoeCapablePort(int idx)
+		{
+			return idx >= 0 && idx < PoeCapablePorts;
 		}
 		protected override CfgCreatorPort NewPortCfgCreator(int idx)
 		{
@@ -46,13 +61,6 @@
 				case 5:
 				case 6:
 				case 7:
-					// Below 69, indexes 0 to 7 get the PoE flag true and a power-limit source,
-					// while 8 to 15 get false and none. The class switches at version 67.
-					if (Version >= 67)
-						creator = new CfgCreatorPort100Tx2X124v067(idx, PortRemap, true) { PortPoePowerLimits = this };
-					else
-						creator = new CfgCreatorPort100Tx2X124v065(idx, PortRemap, true) { PortPoePowerLimits = this };
-					break;
 				case 8:
 				case 9:
 				case 10:
@@ -61,8 +69,19 @@
 				case 13:
 				case 14:
 				case 15:
-					if (Version >= 67) creator = new CfgCreatorPort100Tx2X124v067(idx, PortRemap, false);
-					else creator = new CfgCreatorPort100Tx2X124v065(idx, PortRemap, false);
+					// Below 69, the PoE-capable indexes 0 to 7 get the PoE flag true and a power-limit
+					// source, while 8 to 15 get false and none. The class switches at version 67.
+					if (IsPoeCapablePort(idx))
+					{
+						if (Version >= 67)
+							creator = new CfgCreatorPort100Tx2X124v067(idx, PortRemap, true) { PortPoePowerLimits = this };
+						else
+							creator = new CfgCreatorPort100Tx2X124v065(idx, PortRemap, true) { PortPoePowerLimits = this };
+					}
+					else if (Version >= 67)
+						creator = new CfgCreatorPort100Tx2X124v067(idx, PortRemap, false);
+					else
+						creator = new CfgCreatorPort100Tx2X124v065(idx, PortRemap, false);
 					break;
 				case 16:
 				case 17:
@@ -81,7 +100,7 @@
 		/// Eight zeros place every PoE port on chip index 0. The inherited table is eight zeros
 		/// followed by eight ones.
 		/// </summary>
-		protected override int[] UsemiChipIndexPerPort { get { return new int[] { 0, 0, 0, 0, 0, 0, 0, 0 }; } }
+		protected override int[] UsemiChipIndexPerPort { get { return new int[PoeCapablePorts]; } }
 		protected override TemperatureSensors AvailableTemperatureSensors { get { return TemperatureSensors.PCB | TemperatureSensors.Chip | TemperatureSensors.PoE_Chip_1; } }
 		protected override Fans AvailableFans { get { return Fans.Chip_Fan | Fans.PoE_Fan_1 | Fans.PoE_Fan_2; } }
 	}
